The dialogs that report incompatible entities, orphanes and name conflicts during an import put the whole entity list into the message, however long it is. After a large import the list can run to hundreds of lines, and the question the user has to answer is hard to find. Code that raises one of these three messages should be able to give a maximum number of lines. A longer list is then cut at that point and ends with a short marker saying how many lines were left out. Messages raised without a maximum must stay exactly as they are.

IncompatibleImportEntities, OrphanesFound and IncompatibleByNameError each take one string and hand it straight to AddParameter. Nothing between the constructor argument and the message parameter looks at the size of that string, so the parameter is as long as the caller's list. With three entities that is fine. With several hundred, the parameter has several hundred lines, and the dialog built around it probably grows past the point where anyone reads it.

I take these three and leave the other messages alone for a reason. The distributor submits exactly these three entity-list messages with a ref result that it gets back, so here a person has to read the text and then answer. A list that pushes the question out of view does the most harm in that situation. If the limit proves useful elsewhere, the same small constructor can be added to another message later.

The obvious alternative is to let every caller shorten its string before constructing the message. That would spread the cutting and the wording of the marker over several call sites, and they would drift apart. Cutting inside the existing constructors is worse, because it would change what today's callers get. So I add a second constructor to each of the three, taking the text and a maxLines value. It chains to the present constructor, which keeps MessageCode, DialogFormat and the AddParameter call in one place. I prefer an overload to an optional argument because it leaves the present constructor signature intact, and it does not depend on the language version the project builds with.

The cutting itself is the same for all three, so it goes into one internal helper, EntityListText, with a single Limit method. It counts lines and not entities, since a string is all it receives, and a list that indents children under a parent probably spends several lines on one entity. The marker is therefore a bare number of omitted lines, such as "... (+2)". I keep words out of it because the message texts are probably translated, and an English phrase in the middle of a translated dialog would look wrong.

Take the text "A\r\nB\r\nC\r\nD\r\n" for OrphanesFound. Under the present lines the parameter is that text, all four names. With a limit of 2 the new constructor passes "A\r\nB\r\n... (+2)". With a limit of 4 the text comes through untouched, including its final line break. Passing the text alone still gives the full string, because the one-argument constructor does not change.

Line endings need some care. Splitting at '\n' leaves any '\r' at the end of the piece before it, so joining the kept pieces with '\n' restores the text as it was, and starting the marker with '\n' continues whichever convention the list uses. Trailing line breaks are removed only for counting. Otherwise a list of exactly four names with a final break would count as five lines and be cut for no reason. A null text is returned as it is, so it reaches AddParameter just as it does now. A limit below 1 means no limit, which lets a caller switch the feature off with 0 and avoids a dialog that shows nothing but the marker.

The comment at the top of the file also has to move with this. It says that a constructor with an argument hands it on unchanged, and it describes the file as a set of messages. Both need an exception now: the constructors with maxLines shorten their text first, and the helper is not a message. The statement that no class declares fields stays true, since the helper holds no state.

Tests should pin down the boundary: a list of exactly maxLines lines is unchanged, and one line more gives the marker with 1. They should also cover a trailing line break, text with plain '\n', a null text, and limits of 0 and below. For each of the three messages, one check that the two-argument constructor yields the same code and dialog format as the one-argument form is enough. No existing call has to change, and it remains for the distributor to choose a sensible limit when it starts using one.

@@ -5,12 +5,39 @@
  * DialogFormat. Codes run 1 to 19 and then 1000 to 1002, and no two classes share one. A
  * constructor that takes an argument hands it unchanged to AddParameter as the message's single
  * parameter. The parameterless ones add none. No class here declares fields of its own.
+ * The exceptions are the constructors taking maxLines: they shorten their text with EntityListText,
+ * the one class here that is not a message, and then chain to the one-argument constructor.
  */
 using torneTec.Common.MessageHandler;
 
 namespace torneTec.SystemDesk.ImportExport.SystemDeskFormat.Messages
 {
     /// <summary>
+    /// Shortens line-based entity lists before they become a message parameter.
+    /// </summary>
+    internal static class EntityListText
+    {
+        /// <summary>
+        /// Keeps the first maxLines lines and puts the number of omitted lines in a last line.
+        /// A text that fits is returned unchanged; a maxLines below 1 means no limit.
+        /// </summary>
+        internal static string Limit(string text, int maxLines)
+        {
+            if (text == null || maxLines < 1)
+                return text;
+
+            // Trailing line breaks do not count as lines of their own.
+            string[] lines = text.TrimEnd('\r', '\n').Split('\n');
+            if (lines.Length <= maxLines)
+                return text;
+
+            // A '\r' stays at the end of its line, so '\n' continues either line ending.
+            return string.Join("\n", lines, 0, maxLines)
+                + "\n... (+" + (lines.Length - maxLines) + ")";
+        }
+    }
+
+    /// <summary>
     /// Error, code 1, Ok dialog; the entityList text is its only parameter.
     /// </summary>
     public class IncompatibleImportEntities : BaseMessage
@@ -26,6 +53,12 @@
 
             AddParameter(entityList);
         }
+
+        /// <summary>Shows at most maxLines lines of entityList; see EntityListText.Limit.</summary>
+        public IncompatibleImportEntities(string entityList, int maxLines)
+            : this(EntityListText.Limit(entityList, maxLines))
+        {
+        }
     }
 
     /// <summary>
@@ -82,6 +115,12 @@
 
             AddParameter(Elements);
         }
+
+        /// <summary>Shows at most maxLines lines of Elements; see EntityListText.Limit.</summary>
+        public OrphanesFound(string Elements, int maxLines)
+            : this(EntityListText.Limit(Elements, maxLines))
+        {
+        }
     }
 
     /// <summary>
@@ -215,6 +254,12 @@
             DialogFormat = DialogFormat.YesNo_Yes;
 
             AddParameter(conflictNames);
+        }
+
+        /// <summary>Shows at most maxLines lines of conflictNames; see EntityListText.Limit.</summary>
+        public IncompatibleByNameError(string conflictNames, int maxLines)
+            : this(EntityListText.Limit(conflictNames, maxLines))
+        {
         }
     }
 
